In the goal picker, the rule for which goal categories an admin may see is written as ten near-identical blocks that differ only in a bit position and a category ID. The mapping is hard to check by eye, and adding a category means copying another block. Loading goals from the tree and from the text search also repeats the same steps to keep the remembered list and the grid in step. State the mapping once in readable form, and refresh the goals in one place. What admins see and pick must stay exactly the same.

The filter in GetSchoolSystem reads ScPermission into permission and then asks the same question ten times: if this bit is clear, remove this category ID from the list. Every block has the same shape, and only two numbers vary, the position passed to GetBit and the literal compared with CboListID. What matters here is the pairing of those numbers, and today it is spread over forty lines that are mostly braces.

The pairing is also not something a reader can predict. Bit 0 belongs to 60107, bit 1 to 60103, bit 3 to 60101 and bit 9 to 60105, so the IDs do not rise with the bits and no formula would replace them. That makes a copy-and-paste slip easy to commit and hard to spot: a block with the right bit and its neighbour's ID looks perfectly normal. The mapping is really data, and I want it to read as data.

I therefore put the ten IDs in an array, permissionCategoryIds, whose index is the bit position, and let a single loop do the check and the removal. The bit is implied by the order, so the comment above the array has to say so plainly; otherwise someone may sort the IDs for neatness and quietly change who sees what. A dictionary from bit to ID would spell out both numbers, but the positions run from 0 to 9 without a gap, so an array fits and keeps the loop simple. I make it static readonly because it never varies between instances and is ready before any constructor runs.

Take ScPermission 5, the value the existing comment uses. Under the present blocks bits 0 and 2 are set, so 60107 and 60104 stay, while 60103, 60101, 60102, 60106, 60110, 60108, 60109 and 60105 are removed in that order. Under the loop, positions 0 and 2 pass the check and are skipped, and the other eight positions index the same eight IDs in the same order. The list that comes back is identical.

The edges hold too. With ScPermission 0 every position fails the check and all ten IDs go, as they do now. With all ten low bits set, RemoveAll is never called in either form. Bits above 9 are ignored today because no block asks about them, and the loop ignores them because it stops at the array length. A category whose ID is not among the ten is never matched, so it stays in the list whatever the permission is.

One more alternative is a single RemoveAll whose predicate looks up each item's ID and then tests its bit. It would walk the list once, but it needs a lookup that also handles IDs outside the table, and that is more to think about for a short combo box list. Keeping one removal per clear bit stays closest to the present behaviour. The lambda captures the loop variable, which is safe because RemoveAll runs the predicate to completion before position moves on.

The second repetition is in the two places that load goals. The leaf branch of the tree click and the text search each assign targetLibraries, wrap that list in a BindingList and set it as the source of dgvTarget. The comment on the field explains why the steps belong together: the double-click lookup must match what is shown. Right now that rule depends on two handlers both remembering every step, and a third way of loading goals could easily update the grid alone.

I move those steps into a small private method, ShowTargetLibraries, which takes the list, stores it and binds it. Each handler then only decides which query to run. The field is still assigned before the BindingList is built, as today, so even a null result from the manager would leave the field and raise the exception in the same order. I considered having the method run the query as well, but one call passes a converted node name and the other passes the search text, so the finished list is the natural thing to hand over.

The comment on targetLibraries says that both loaders replace it together with the grid source. Once the pair lives in one method that wording is out of date, so it should name the method instead. Nothing public moves: returnTargetLibrary keeps its name and type, and FrmGoalManagement, which creates the form with no arguments and reads that field, needs no change.

A test should pin the mapping rather than the loop. For each of the ten positions, setting only that bit should leave exactly its one ID out of the ten, and an unrelated ID should survive a permission of 0. For the goals, it is worth checking that after a leaf click and then a text search, double-clicking a row returns the object from the latest list, since that is what the shared method protects.

@@ -36,10 +36,13 @@
         TargetLibraryManager objLibraryManager = new TargetLibraryManager();
 
         /// <summary>
-        /// Holds the list currently bound to the grid; both loaders replace it together with the
-        /// grid source so the double-click lookup matches what is shown.
+        /// Holds the list currently bound to the grid; ShowTargetLibraries replaces it together
+        /// with the grid source so the double-click lookup matches what is shown.
         /// </summary>
         List<TargetLibrary> targetLibraries = new List<TargetLibrary>();
+
+        // The index of each category ID is the ScPermission bit that gates it, so the order matters.
+        private static readonly int[] permissionCategoryIds = { 60107, 60103, 60104, 60101, 60102, 60106, 60110, 60108, 60109, 60105 };
 
         /// <summary>
         /// 根据权限加载体系
@@ -53,45 +56,12 @@
             // (binary 101) keeps the IDs for bits 0 and 2 and removes those for bit 1 and bits 3
             // to 9.
             int permission = Program.objCurrentAdmin.ScPermission;
-            if (!GetBit(permission, 0))
-            {
-                list.RemoveAll(b => b.CboListID == 60107);
-            }
-            if (!GetBit(permission, 1))
-            {
-                list.RemoveAll(b => b.CboListID == 60103);
-            }
-            if (!GetBit(permission, 2))
-            {
-                list.RemoveAll(b => b.CboListID == 60104);
-            }
-            if (!GetBit(permission, 3))
-            {
-                list.RemoveAll(b => b.CboListID == 60101);
-            }
-            if (!GetBit(permission, 4))
-            {
-                list.RemoveAll(b => b.CboListID == 60102);
-            }
-            if (!GetBit(permission, 5))
-            {
-                list.RemoveAll(b => b.CboListID == 60106);
-            }
-            if (!GetBit(permission, 6))
-            {
-                list.RemoveAll(b => b.CboListID == 60110);
-            }
-            if (!GetBit(permission, 7))
-            {
-                list.RemoveAll(b => b.CboListID == 60108);
-            }
-            if (!GetBit(permission, 8))
-            {
-                list.RemoveAll(b => b.CboListID == 60109);
-            }
-            if (!GetBit(permission, 9))
-            {
-                list.RemoveAll(b => b.CboListID == 60105);
+            for (int position = 0; position < permissionCategoryIds.Length; position++)
+            {
+                if (!GetBit(permission, position))
+                {
+                    list.RemoveAll(b => b.CboListID == permissionCategoryIds[position]);
+                }
             }
             return list;
         }
@@ -181,9 +151,7 @@
             else
             {
                 e.Node.SelectedImageIndex = 3;
-                targetLibraries = objLibraryManager.GetAllTargetLibrary(Convert.ToInt32(e.Node.Name));
-                BindingList<TargetLibrary> list = new BindingList<TargetLibrary>(targetLibraries);
-                dgvTarget.DataSource = list;
+                ShowTargetLibraries(objLibraryManager.GetAllTargetLibrary(Convert.ToInt32(e.Node.Name)));
             }
         }
 
@@ -197,6 +165,13 @@
             {
                 tvTarget.CollapseAll();
             }
+        }
+
+        // Keeps targetLibraries and the grid source on the same list.
+        private void ShowTargetLibraries(List<TargetLibrary> list)
+        {
+            targetLibraries = list;
+            dgvTarget.DataSource = new BindingList<TargetLibrary>(targetLibraries);
         }
 
         public TargetLibrary returnTargetLibrary;
@@ -226,9 +201,7 @@
                 txtFindGoal.Focus();
                 return;
             }
-            targetLibraries = objLibraryManager.GetAllTargetLibrary(txtFindGoal.Text);
-            BindingList<TargetLibrary> list = new BindingList<TargetLibrary>(targetLibraries);
-            dgvTarget.DataSource = list;
+            ShowTargetLibraries(objLibraryManager.GetAllTargetLibrary(txtFindGoal.Text));
         }
     }
 }
